In the BSR_ChannelDeclearValue entity, all nine property setters spell out the same sequence by hand: remember the old value, store the new one, test for a change, raise two notifications. Each copy repeats the field and the column name several times, so a slip in one is easy to make and hard to spot, and the rule that assigning null always notifies is explained only on RuleID. State that behaviour once and make each property show only what is particular to it. Property names, types, column mappings, notification order and notification arguments must stay exactly as they are.

Every setter in this class does the same job. It copies the backing field into oldValue, writes value into the field, and then, if value is null or does not equal oldValue, calls OnPropertyChanged followed by OnMappingPropertyChanged. Between one property and the next, only the field, the nullable type and the column name differ. The shape is right; the trouble is that it is written out nine times.

The cost shows when I count what a single setter repeats. CreateUser mentions this._createUser four times and the string "CreateUser" twice inside its set accessor. If one of those were wrong, say an UpdateTime setter passing "CreateTime" to the second call, the code would still compile and the field would still hold the correct value. Only the mapping notification would carry the wrong name. I see no such slip in the present setters, so this is about clarity and about removing the room for one, not about repairing a wrong result.

The second weakness is where the explanation lives. The reason the old value is taken first, the meaning of the change test and the order of the two calls are all described inside the RuleID setter. Someone reading DeleteUser sees the condition with its extra parentheses and its comparison to false, and nothing there says that null is deliberately treated as a change every time. That rule belongs next to the one piece of code that implements it.

So I want a single private method, AssignAndNotify, that takes the backing field by reference, the incoming value and the property name. Each setter then becomes one call on one line, which matches the getters, already written in that form. A property reads as its column mapping, its type, its field and its name, and nothing else competes for attention.

Passing the field by ref matters. The method has to overwrite the real field before it raises anything, because code reached through OnPropertyChanged may read the property and today finds the new value there. Returning a flag and leaving the assignment or the notifications to the setter would keep half the repetition. With ref, the whole sequence sits in one body and the order of store, first call, second call is the same as now.

The properties use three value types, int, decimal and DateTime, all wrapped in Nullable. I make the method generic over T with a struct constraint and type its parameters as Nullable<T>, in the same spelling the class uses elsewhere. The alternative is one method per type, which would leave three copies of the rule. Sharing T between the two parameters also means the compiler rejects a value whose type does not convert implicitly to that of the field.

Inside the generic method the comparison stays as value.Equals(oldValue), only negated with an exclamation mark instead of being compared to false. I cannot use the inequality operator on an unconstrained struct type, and I would not want to anyway: Equals on the nullable is what decides the matter today, and keeping it means the answer is the same for each of the three types. The test against null remains valid for Nullable<T> and still comes first.

Take RuleID holding 5. Assigning 5 under the present setter gives oldValue 5, stores 5, finds the two equal and raises nothing. Assigning 7 then stores 7 and raises both calls with "RuleID", old 5 and new 7. Through AssignAndNotify the same two assignments produce oldValue 5 each time, the same comparisons and the same arguments, so the first is silent and the second raises both calls in the same order.

Null is the case most likely to be broken by a tidy-up. If DeleteUser is already null and null is assigned again, the present condition is true at its first half, so both calls go out with old null and new null. A more conventional "return if equal" shape would silence that. I don't know what the mapping side does with it, but it could plausibly use the call to learn that a column was explicitly set to null, so the method keeps the condition as it stands and its comment says so plainly.

There is a subtler case with decimals. If DeclearValue holds 12.50 and 12.5 is assigned, Equals reports them equal and nothing is raised, yet the field is still overwritten and now carries one decimal place. That happens today because the assignment comes before the test. The new method also assigns before testing, so the stored scale ends up the same. The order of those two statements is therefore worth preserving rather than moving the store inside the if.

Another detail is that the new value handed to the notifications is read from the field, not from value. If something reached from the first call assigned the property again, the second call would report whatever the field holds by then. Passing the ref parameter keeps that, since it is read afresh at each call. I would not design for such a case, but there is no reason to alter it in a change that is meant to leave results alone.

One assumption deserves a check. The two notification methods probably take the old and new values as object, since they are already called in the same form with three different nullable types. In that case passing Nullable<T> boxes exactly as passing Nullable<int> does, and a null nullable still arrives as a null reference. A generic signature would work too. Only a separate overload for each type would refuse the call, and that would surface as a compile error, not as a quiet difference.

For callers nothing moves. The property types, the accessors and the ColumnMapping names stay, and the new method is private. The cache layer selects rows where DeleteUser equals 0 and the channel check takes a list of these entities from it; both depend only on the type and its public properties. The comments need attention, though: the opening summary describes what the setter does and should now point at the shared method, while the remarks about DeclearValue accepting negative numbers and about MaxDeclearValue not being applied here remain true and stay with their properties.

A test should pin the behaviour down per property, since the remaining risk is a wrong field or name in a one-line setter. For each of the nine, assign a value, read it back, and confirm that the other eight are still null. If the notifications can be observed from a test subclass or an event, it should also check the name, the old and new values and the order of the two calls, that a repeated equal value is silent, and that null over null still raises both.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the BSR_ChannelDeclearValue table to an object that holds a rule's declared
- * value, its maximum declared value and six audit columns. Every property works the same way. The
- * setter keeps the previous field value and stores the new one. If the new value is null or
- * differs from the old one, it calls OnPropertyChanged and then OnMappingPropertyChanged with the
- * old and new values. No property reads another, so setters can be called in any order, and the
- * class holds no state beyond its nine backing fields.
+ * value, its maximum declared value and six audit columns. Every setter passes its backing field
+ * to AssignAndNotify, which keeps the previous value and stores the new one. If the new value is
+ * null or differs from the old one, it calls OnPropertyChanged and then OnMappingPropertyChanged
+ * with the old and new values. No property reads another, so setters can be called in any order,
+ * and the class holds no state beyond its nine backing fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,29 +40,33 @@
         private Nullable<DateTime> _deleteTime;
         #endregion
 
+        /// <summary>
+        /// Stores a value in a backing field and reports the change. The property name must match
+        /// the ColumnMapping name of the column.
+        /// </summary>
+        private void AssignAndNotify<T>(ref Nullable<T> storage, Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            // The previous value is captured before the field is overwritten, so both
+            // notification calls can report what the field held before.
+            Nullable<T> oldValue = storage;
+            storage = value;
+            // Going from 5 to 5 raises nothing, and going from 5 to 7 raises both calls with old 5
+            // and new 7. Any null assignment raises both calls, even when the field was already
+            // null.
+            if (value == null || !value.Equals(oldValue))
+            {
+                // OnPropertyChanged always runs before OnMappingPropertyChanged.
+                OnPropertyChanged(propertyName, oldValue, storage);
+                OnMappingPropertyChanged(propertyName, oldValue, storage);
+            }
+        }
+
         [ColumnMapping(Name = "RuleID")]
         public Nullable<int> RuleID
         {
             get { return this._ruleID; }
-            set
-            {
-                // The previous value is captured before the field is overwritten, so both
-                // notification calls can report what the field held before.
-                Nullable<int> oldValue = this._ruleID;
-                this._ruleID = value;
-                // The change test compares the incoming value with the old one. For example, going
-                // from 5 to 5 raises nothing, and going from 5 to 7 raises both calls with old 5
-                // and new 7. Any null assignment raises both calls, even when the field was
-                // already null.
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    // OnPropertyChanged always runs before OnMappingPropertyChanged, and both
-                    // receive the same property name string, which must match the ColumnMapping
-                    // name for this column.
-                    OnPropertyChanged("RuleID", oldValue, this._ruleID);
-                    OnMappingPropertyChanged("RuleID", oldValue, this._ruleID);
-                }
-            }
+            set { AssignAndNotify(ref this._ruleID, value, "RuleID"); }
         }
 
         /// <summary>
@@ -74,18 +78,9 @@
         public Nullable<decimal> DeclearValue
         {
             get { return this._declearValue; }
-            set
-            {
-                Nullable<decimal> oldValue = this._declearValue;
-                // The setter stores any decimal, including negative values, without checking the
-                // 0-or-positive meaning given in the summary above.
-                this._declearValue = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeclearValue", oldValue, this._declearValue);
-                    OnMappingPropertyChanged("DeclearValue", oldValue, this._declearValue);
-                }
-            }
+            // The setter stores any decimal, including negative values, without checking the
+            // 0-or-positive meaning given in the summary above.
+            set { AssignAndNotify(ref this._declearValue, value, "DeclearValue"); }
         }
 
         /// <summary>
@@ -96,18 +91,9 @@
         public Nullable<decimal> MaxDeclearValue
         {
             get { return this._maxDeclearValue; }
-            set
-            {
-                Nullable<decimal> oldValue = this._maxDeclearValue;
-                // Nothing here compares this value with DeclearValue. The cap described in the
-                // summary is only a stored number until some other code applies it.
-                this._maxDeclearValue = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("MaxDeclearValue", oldValue, this._maxDeclearValue);
-                    OnMappingPropertyChanged("MaxDeclearValue", oldValue, this._maxDeclearValue);
-                }
-            }
+            // Nothing here compares this value with DeclearValue. The cap described in the
+            // summary is only a stored number until some other code applies it.
+            set { AssignAndNotify(ref this._maxDeclearValue, value, "MaxDeclearValue"); }
         }
 
         /// <summary>
@@ -119,80 +105,35 @@
         public Nullable<int> CreateUser
         {
             get { return this._createUser; }
-            set
-            {
-                Nullable<int> oldValue = this._createUser;
-                this._createUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("CreateUser", oldValue, this._createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-                }
-            }
+            set { AssignAndNotify(ref this._createUser, value, "CreateUser"); }
         }
 
         [ColumnMapping(Name = "CreateTime")]
         public Nullable<DateTime> CreateTime
         {
             get { return this._createTime; }
-            set
-            {
-                Nullable<DateTime> oldValue = this._createTime;
-                this._createTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-                }
-            }
+            set { AssignAndNotify(ref this._createTime, value, "CreateTime"); }
         }
 
         [ColumnMapping(Name = "UpdateUser")]
         public Nullable<int> UpdateUser
         {
             get { return this._updateUser; }
-            set
-            {
-                Nullable<int> oldValue = this._updateUser;
-                this._updateUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                    OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                }
-            }
+            set { AssignAndNotify(ref this._updateUser, value, "UpdateUser"); }
         }
 
         [ColumnMapping(Name = "UpdateTime")]
         public Nullable<DateTime> UpdateTime
         {
             get { return this._updateTime; }
-            set
-            {
-                Nullable<DateTime> oldValue = this._updateTime;
-                this._updateTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                }
-            }
+            set { AssignAndNotify(ref this._updateTime, value, "UpdateTime"); }
         }
 
         [ColumnMapping(Name = "DeleteUser")]
         public Nullable<int> DeleteUser
         {
             get { return this._deleteUser; }
-            set
-            {
-                Nullable<int> oldValue = this._deleteUser;
-                this._deleteUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                }
-            }
+            set { AssignAndNotify(ref this._deleteUser, value, "DeleteUser"); }
         }
 
         /// <summary>
@@ -203,16 +144,7 @@
         public Nullable<DateTime> DeleteTime
         {
             get { return this._deleteTime; }
-            set
-            {
-                Nullable<DateTime> oldValue = this._deleteTime;
-                this._deleteTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                }
-            }
+            set { AssignAndNotify(ref this._deleteTime, value, "DeleteTime"); }
         }
     }
 }
